A featured dock whose expiry timer has run out still advertises itself as if it were running. The expired badge is placed next to whatever promotional badge the model carries, so a chef can be marked new and expired at once. The pantry pass tooltips, passes and benefit are filled in as well.

An expired dock should show the expired badge alone and offer no pantry pass, so players are not drawn to something that has ended. Bonus, garden and mission data should stay as they are, as should docks that are still running or have no timer.

Create treats the model's badge type and the timer as two independent sources. The switch first adds a badge for New, Arrow, Label or CookFirstTime, and then the timer block adds either a countdown TimeBadge or a plain Expired badge. Nothing ties the two together, so the outcome of the timer check never reaches back to the badge that is already in the list. The verdict also lives only inside the conditional expression that picks the badge, so the rest of the method has no way of knowing that the dock is over.

The pantry pass data has the same gap. TooltipsPantryPass, ChefPantryPasses and ChefPantryPassBenefit depend only on whether dataModel.GoldenPantry is null. A dock that ended an hour ago still asks the tooltips provider for a model and still carries the passes and their benefit, right beside a badge that says it has expired.

Take a model with BadgeType.New, a non-null GoldenPantry and a timer one minute in the past. The present lines produce two badges, New followed by Expired, and fill all three pantry pass properties. With the change the list holds a single Expired badge and those three properties are null. If the same model has a timer one minute ahead, both the present lines and the new ones give New followed by an ExpiredIn TimeBadge with the expiry time, and the pantry data is copied. That second case must not move.

So the expiry verdict has to come first and be shared. I want Create to ask once whether the dock has expired, choose the badges from that, and pass the same answer on to the code that fills the item. Reading the clock separately for the badges and for the pantry data would be shorter to bolt on, but a timer that runs out between the two reads could then give a countdown badge with no pantry pass. One verdict per item rules that out.

A smaller fix would be to clear the badge list in the timer block just before adding Expired. It would repair the badges, but it builds a badge only to throw it away, and the pantry part would still need its own check. Another option is a guard on every case of the switch, which repeats one rule four times and invites someone to forget it on a fifth. Splitting the work into a running branch and an expired branch states the rule once. The switch can then stay exactly as it is, as the body of the helper that serves running docks.

The boundary needs care. Today expirationTime > Time.Now means a countdown, and everything else, including an equal time, means Expired. HasExpired therefore uses <=, which keeps the exact moment of expiry on the expired side. A null timer returns false, so a dock without one goes down the running path and gets its model badge, if any, and no time badge. An expired dock whose model has a badge type the switch ignores already ends up with Expired alone, and still does.

On the running path the countdown helper no longer has to compare anything, because a timer that reaches it was ahead of the clock when the verdict was taken. It adds the ExpiredIn badge directly. If the time passes in the instant after the verdict, the item simply carries a countdown that is about to end, which is no different from an item created a moment earlier.

For the pantry data I resolve a local goldenPantry that is null when the dock has expired, and let the three properties read from it. Null is already a state these properties handle, because a model without a GoldenPantry leaves all three null today, so whatever displays the item probably copes with it. I leave Bonus alone: I can't tell from here that an empty bonus is something the display accepts. GardenStatus and ChefMissionStatus look like the player's own progress rather than an offer, so they are copied in both cases too.

Two things outside this method still have to be checked. The icon path is set only when the item reports itself available, and if that answer depends on the pantry passes or on the full badge list, an expired dock could come out differently. The factory is also registered for decorating in ChefModule, so a decorator probably wraps the result; one that looks for the model's badge on an expired item would no longer find it. The signature of Create stays the same, so the registration itself is unaffected.

Tests should pin down the past timer with each of the four mapped badge types, expecting exactly one Expired badge each time, and with a GoldenPantry, expecting three null properties and no call to the tooltips provider. They should also cover a future timer and a null timer, checking both the badge order and that the pantry data still arrives. A test that Bonus and the garden status survive expiry would keep the rule from spreading by accident. The header comment and the one above the switch describe the old flow, so they need rewording to match.

@@ -1,8 +1,10 @@
 /*
- * Builds a featured dock Item for a chef from a data model and an optional expiry timer. It maps
- * the model's badge type to at most one display badge and adds an expiry or expired badge from the
- * timer. It copies the bonus, pantry pass, garden and mission data onto the item. The icon
- * resource path is set only when the item reports itself available.
+ * Builds a featured dock Item for a chef from a data model and an optional expiry timer. The
+ * timer is judged once per item. While the dock is running, the model's badge type maps to at
+ * most one display badge, a countdown badge follows when there is a timer, and the pantry pass
+ * data is copied. Once the timer has run out, the item carries only the expired badge and no
+ * pantry pass data. Bonus, garden and mission data are copied either way. The icon resource path
+ * is set only when the item reports itself available.
  */
 using System.Collections.Generic;
 using BB.Features.Chef.External.PantryPass;
@@ -27,10 +29,29 @@
 
         public Item Create(int chefId, FeaturedDocksDataModel dataModel, long? timer)
         {
+            // Expiry is decided once here, so the badges and the pantry pass data always agree on
+            // whether the dock is over.
+            var isExpired = HasExpired(timer);
+            var badges = isExpired
+                ? new List<Badge> { new Badge(BadgeType.Expired) }
+                : CreateRunningBadges(dataModel, timer);
+
+            return CreateItem(chefId, dataModel, badges, isExpired);
+        }
+
+        // The timer is converted with ToDateTime and compared to Time.Now. An equal or past time
+        // counts as expired. A dock without a timer never expires.
+        private static bool HasExpired(long? timer)
+        {
+            return timer != null && ((long)timer).ToDateTime() <= Time.Now;
+        }
+
+        private static List<Badge> CreateRunningBadges(FeaturedDocksDataModel dataModel, long? timer)
+        {
             var badges = new List<Badge>();
             
             // Only New, Arrow, Label and CookFirstTime are copied from the model; any other badge
-            // type adds nothing here. Expiry badges come only from the timer below.
+            // type adds nothing here. The countdown badge comes only from the timer below.
             switch (dataModel.BadgeType)
             {
                 case BadgeType.New:
@@ -50,27 +71,29 @@
                     break;
             }
             
-            // The timer is converted with ToDateTime and compared to Time.Now. A future time adds
-            // an ExpiredIn TimeBadge carrying that time, which the badge component counts down to.
-            // An equal or past time adds Expired directly.
+            // Only a dock that has not expired gets here, so a timer always becomes an ExpiredIn
+            // TimeBadge carrying its time, which the badge component counts down to.
             if (timer != null)
             {
-                var expirationTime = ((long)timer).ToDateTime();
-                badges.Add(expirationTime > Time.Now
-                    ? new TimeBadge(BadgeType.ExpiredIn, expirationTime)
-                    : new Badge(BadgeType.Expired));
+                badges.Add(new TimeBadge(BadgeType.ExpiredIn, ((long)timer).ToDateTime()));
             }
 
-            // When GoldenPantry is null, the tooltips, pantry passes and pantry pass benefit are
-            // all left null.
+            return badges;
+        }
+
+        private Item CreateItem(int chefId, FeaturedDocksDataModel dataModel, List<Badge> badges, bool isExpired)
+        {
+            // An expired dock offers no pantry pass. When goldenPantry is null, the tooltips, pantry
+            // passes and pantry pass benefit are all left null.
+            var goldenPantry = isExpired ? null : dataModel.GoldenPantry;
             var item = new Item(badges)
                 {
                     IconWrapperResourcePath = _pathResolver.GetFeaturedDockIconWrapperPath(),
                     IsVisible = true,
                     Bonus = dataModel.Bonus,
-                    TooltipsPantryPass = dataModel.GoldenPantry != null ? _pantryPassTooltipsModelProvider.GetTooltipsModel(dataModel.GoldenPantry) : null,
-                    ChefPantryPasses = dataModel.GoldenPantry?.PantryPasses,
-                    ChefPantryPassBenefit = dataModel.GoldenPantry?.PantryPassBenefit,
+                    TooltipsPantryPass = goldenPantry != null ? _pantryPassTooltipsModelProvider.GetTooltipsModel(goldenPantry) : null,
+                    ChefPantryPasses = goldenPantry?.PantryPasses,
+                    ChefPantryPassBenefit = goldenPantry?.PantryPassBenefit,
                     GardenStatus = dataModel.GardenStatus,
                     ChefMissionStatus = dataModel.ChefMissionStatus != null
                         ? new ChefMissionInfoModel(dataModel.ChefMissionStatus)
